The Useful Commands window shows about twenty command lines as one scrolling block. To find out what right click does, or how copy and paste work, the reader has to scan the whole text. I would like a small box at the top of the window where you can type a word, such as "right click" or "ctrl". The text should then show only the commands that mention it, each still under its section heading, such as Select / Move. Clearing the box should bring back the full text. Enter and Escape should still close the window.

Right now the form has two controls. txtCommands is a read-only multiline TextBox, docked to Fill, with a vertical scroll bar and TabStop turned off. btnClose is docked to the bottom and is both the AcceptButton and the CancelButton. The text is one fixed string built in InitializeComponent. Some of its lines stand alone, like "Mouse wheel:  zooms in or out about the cursor, with any tool." Others are indented by two spaces under a heading that ends with a colon, like "Object strip (placing objects):" or "Select / Move:". Nothing helps the reader pick out one kind of command. The word "Right click" appears four times across two sections, so the reader has to scroll and compare by eye.

I will add a single-line filter TextBox docked to the top, with a short Label docked above it. When the filter text changes, txtCommands shows only the lines that contain the text, ignoring case. An empty filter restores the full text. The full text has to be kept somewhere, because txtCommands.Text gets overwritten. So in the constructor, right after InitializeComponent, I copy it into a private field. The designer string stays the one place where the commands are written, and the filter never needs its own copy of them.

I could write the filter as plain line matching, but an indented line with no heading loses its meaning. "  Right click otherwise switches to placing objects." means nothing unless you know it belongs to Select / Move. So the filter walks the lines in order and remembers the latest heading. A heading is any line that is not indented and ends with ':'. When an indented line matches, the remembered heading is written out first, then cleared so it appears only once. Lines like "Pan tool:  left drag moves the view." do not end with a colon, so they are never taken as headings. A blank line also resets the heading. Blank lines never match a non-empty filter, so the filtered output is compact and has no gaps between groups.

One edge case is a filter that matches the heading itself, for example "placing". In that case the heading is written as an ordinary match and the remembered heading is cleared at the same time. A later match in the same section, such as "  Right click while placing cancels the new object.", therefore does not print the heading a second time. Another edge case is a filter that matches nothing. An empty box would look like a fault, so I show a single line saying that no command mentions the typed text. I trim the filter before matching, so a stray space does not hide everything. The matching uses IndexOf with StringComparison.OrdinalIgnoreCase, which is in the standard library. The only new import is System.Text, for the StringBuilder.

Here is what "right click" gives. Today the window shows all twenty lines. With the filter, it shows the Zoom tool line, because it contains "right click zooms out". Then comes "Object strip (placing objects):" with its two Right click lines. Then comes "Select / Move:" with its two Right click lines. That makes seven lines. The filter "ctrl" gives just "Ctrl + C:  copies the selected objects." and "Ctrl + V:  pastes them around the mouse.", with no heading, because both stand alone.

The keyboard behaviour has to stay as it is. The new box is a single-line TextBox without AcceptsReturn, so Enter and Escape are still dialog keys for it. The form still passes them to AcceptButton and CancelButton, and both are btnClose, so the header comment's claim that the one Close button answers both keys stays true. I give the filter TabIndex 0, btnClose TabIndex 1, and set ActiveControl to the filter in the constructor. That way the user can start typing at once. Before this, focus would have fallen on the button, since txtCommands is not a tab stop.

Layout depends on the order of the docked controls. WinForms docks from the last control in the collection back to the first. txtCommands stays first so that Fill takes whatever space is left. btnClose stays second and docks to the bottom. I add txtFilter and then lblFilter after them. The label is processed first and takes the very top, and the filter sits just below it. I leave ClientSize as it is. The two new rows take a little height from the text area, which already scrolls.

For other files, the class name and its public constructor are unchanged. The editor goes on creating it with new frmHelp() and showing it the same way. I also update the header comment, because it now has to mention that the text can be narrowed by typing.

A test should check four things. An empty or all-space filter gives back exactly the original text. "right click" gives the seven lines above, in order, with each heading once. "placing" shows "Object strip (placing objects):" only once. An unmatched word gives the single no-match line.

@@ -1,8 +1,10 @@
 /*
  * Shows the canvas and key commands as fixed, read-only text that fills the window and scrolls
- * vertically. The one Close button answers both Enter and Escape.
+ * vertically. Typing in the box at the top narrows the text to the commands that mention what
+ * was typed, each under its section heading. The one Close button answers both Enter and Escape.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Buildistic
@@ -14,6 +16,11 @@
     {
         private TextBox txtCommands;
         private Button btnClose;
+        private Label lblFilter;
+        private TextBox txtFilter;
+
+        /// <summary>The full command text, kept so that clearing the filter can restore it.</summary>
+        private string allCommands;
 
         #region Windows Form Designer generated code
 
@@ -25,6 +32,8 @@
         {
             this.txtCommands = new System.Windows.Forms.TextBox();
             this.btnClose = new System.Windows.Forms.Button();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // txtCommands
@@ -62,7 +71,22 @@
             this.btnClose.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(460, 28);
+            this.btnClose.TabIndex = 1;
             this.btnClose.Text = "Close";
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(460, 18);
+            this.lblFilter.Text = "Show only the commands that mention:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.TabIndex = 0;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
             // 
             // frmHelp
             // 
@@ -71,6 +95,8 @@
             this.ClientSize = new System.Drawing.Size(460, 340);
             this.Controls.Add(this.txtCommands);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFilter);
             this.Name = "frmHelp";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Useful Commands";
@@ -84,6 +110,39 @@
         public frmHelp()
         {
             InitializeComponent();
+            allCommands = txtCommands.Text;
+            this.ActiveControl = txtFilter;
+        }
+
+        /// <summary>
+        /// Shows only the command lines that contain the filter text, ignoring case. An indented
+        /// line that matches is shown under its section heading, written once.
+        /// </summary>
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            string filter = txtFilter.Text.Trim();
+            if (filter.Length == 0)
+            {
+                txtCommands.Text = allCommands;
+                return;
+            }
+
+            StringBuilder shown = new StringBuilder();
+            string heading = null;
+            foreach (string line in allCommands.Split(new string[] { "\r\n" }, StringSplitOptions.None))
+            {
+                bool indented = line.StartsWith(" ");
+                if (!indented)
+                    heading = line.EndsWith(":") ? line : null;
+                if (line.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
+                if (indented && heading != null)
+                    shown.Append(heading).Append("\r\n");
+                heading = null;
+                shown.Append(line).Append("\r\n");
+            }
+
+            txtCommands.Text = shown.Length > 0 ? shown.ToString() : "No command mentions \"" + filter + "\".";
         }
     }
 }
